The solution graph lets a caller step from a slot to the one before it in the rack, but there is no matching way to step forward. Code that needs the next slot, every slot on one side, or the closest plugged module to the left or right has to work out the rack order for itself. Please make it possible to move along a rack in both directions from a given slot, skipping empty slots when looking for a module. Both directions must agree on the order, existing calls must behave as before, and classes implementing the graph interface must not need changes.

The contract is lopsided where racks are concerned. GetPredecessorSlot takes a slot and gives back the slot before it, and nothing beside it answers the opposite question. GetSlots returns the slots of a rack and GetSlot finds one by integer position, so a caller can reach the following slot, but only by deciding alone what "following" means.

That decision is the real problem. One caller may trust the sequence in which GetSlots hands out slots, another may count positions upward, and a gap in the positions could make the two disagree with each other and with GetPredecessorSlot. Rules about module placement depend on neighbours: a motor starter rule for the ET200 SP already returns GetPredecessorSlot for a module's slot, and another rule goes from slots to modules and to the rack. The forward question is a natural one for such code.

I want three things: the next slot, the slots on either side listed nearest first, and the nearest module on either side. The last is worth having because a neighbouring slot may be empty, and then GetModule for that slot has nothing useful to return. A caller who wants the adjacent module would otherwise write the same skipping loop each time.

The obvious place would be new members on ISolutionGraph itself. I decide against it, because every class that implements the interface would stop compiling until it supplied them. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no reason to assume either. Extension methods over ISolutionGraph give callers the same syntax and leave implementers alone.

The program probably uses that pattern already: callers write GetModules with a device and a false argument, while the contract has GetModules with only a device. So a static class, SolutionGraphRackExtensions, placed directly after the interface in the same namespace, should feel familiar. Anyone who already imports the namespace for ISolutionGraph gets the methods too. I still have to check that no other extension class in scope declares the same names with the same parameters, since that would make calls ambiguous.

For the order itself I define the successor through the predecessor. GetSuccessorSlot asks for the rack of the slot, goes through its slots and returns the first whose GetPredecessorSlot equals the given one. This makes no assumption about how GetSlots sorts, and none about consecutive positions. Whatever the graph regards as the slot before, the forward step is its inverse. Adding one to a position and calling GetSlot would be shorter, but it needs the position of the starting slot and has to settle what a gap means.

Take a rack with slots A, B, C and D in that order, and modules only in A and D. Today, starting from B, GetPredecessorSlot gives A, and there is no call that gives C. With the new method the four candidates have the predecessors none, A, B and C, so the one that matches B is C. GetSlotsAfter for B then yields C and D, and GetSlotsBefore yields just A.

For modules in the same rack, GetNearestModuleAfter from B passes over C because HasModule is false there, and returns the module in D. GetNearestModuleBefore from B returns the module in A. From D, GetSuccessorSlot is null, GetSlotsAfter is empty and GetNearestModuleAfter is null. The starting slot never takes part, so asking after A does not return A's own module, which is what a question about neighbours should mean.

The ends need care. I expect GetPredecessorSlot to return null for the first slot of a rack, and both the backward walk and the comparison rely on that; if an implementation throws instead, the walks would throw as well, so this has to be confirmed. A slot without a rack is handled explicitly: GetSuccessorSlot returns null when GetRack does, instead of passing null on to GetSlots. For the comparison I use the two-argument Equals, which copes with a null predecessor and respects whatever equality slots define.

The side lists are filled completely before they are returned, not produced lazily. A caller that walks to the right and unplugs or removes things along the way would otherwise change the graph underneath a running walk. The price is that the forward list asks for predecessors again at each step, so the work grows roughly with the square of the slot count. For racks of ordinary size I accept that; a precomputed map would be more code to keep correct for little gain.

Besides the methods, the comments need to lead people there, because extension methods are easy to miss when reading the interface. The header speaks of navigating down and up, so I add the sideways direction. GetModule for a slot, GetPredecessorSlot and GetSlots each get a short summary pointing to the relevant methods. Their signatures stay exactly as they are, so present callers bind to the same members. The only new import is System.Linq, for FirstOrDefault.

A test should build one rack with four slots and modules at both ends, then pin down the results from B and D given above, including the null and the empty list. It should also check the inverse property directly: for every slot that has a successor, the predecessor of that successor is the slot again. A second rack with a gap in its positions is worth adding, because that is where a home-made forward step is most likely to drift from GetPredecessorSlot. Finally, a slot that has been detached from its rack should give null for its successor, provided GetRack answers null in that state.

@@ -4,13 +4,16 @@
  * can also have order deltas. Create methods take the parent the new node belongs under. Plug
  * overloads attach children to a parent, some at an integer position, while UnPlug detaches nodes
  * and Remove deletes them. Get methods navigate down, as GetSlots and GetModules do, and up, as
- * GetRack and GetProject do. The graph also carries the INotifyObjectChanged and
- * ICloneableAndUpdateable contracts.
+ * GetRack and GetProject do. GetPredecessorSlot moves sideways within a rack; the extension methods
+ * in SolutionGraphRackExtensions, declared after the interface, build on it to move along a rack in
+ * both directions. The graph also carries the INotifyObjectChanged and ICloneableAndUpdateable
+ * contracts.
  */
 using Cyravex.ComponentModel;
 using Cyravex.Graph;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Business.SelectionTool.Model
 {
@@ -100,6 +103,10 @@
 
 		Module GetModule(Article article);
 
+		/// <summary>
+		/// Looks at the given slot only. GetNearestModuleBefore and GetNearestModuleAfter search the
+		/// neighbouring slots and skip the empty ones.
+		/// </summary>
 		Module GetModule(Slot slot);
 
 		IEnumerable<Module> GetModules(Device device);
@@ -108,6 +115,10 @@
 
 		IEnumerable<Device> GetPlantConfigurations();
 
+		/// <summary>
+		/// Defines the slot order within a rack. The counterpart GetSuccessorSlot is an extension
+		/// method derived from it.
+		/// </summary>
 		Slot GetPredecessorSlot(Slot slot);
 
 		Project GetProject(Identifiable identifiable);
@@ -128,6 +139,9 @@
 		/// </summary>
 		Slot GetSlot(Rack rack, int slotPosition);
 
+		/// <summary>
+		/// For the slots on one side of a given slot only, use GetSlotsBefore or GetSlotsAfter.
+		/// </summary>
 		IEnumerable<Slot> GetSlots(Rack rack);
 
 		Solution GetSolution();
@@ -168,4 +182,71 @@
 		/// </summary>
 		void UnPlug(params Identifiable[] identifiables);
 	}
+
+	/// <summary>
+	/// Moves along a rack from a given slot. Everything is derived from GetPredecessorSlot, so both
+	/// directions follow the same slot order.
+	/// </summary>
+	public static class SolutionGraphRackExtensions
+	{
+		/// <summary>
+		/// Returns the slot whose predecessor is the given slot, or null if there is none or the
+		/// given slot belongs to no rack.
+		/// </summary>
+		public static Slot GetSuccessorSlot(this ISolutionGraph graph, Slot slot)
+		{
+			var rack = graph.GetRack(slot);
+			if (rack == null) return null;
+			return graph.GetSlots(rack).FirstOrDefault(candidate => Equals(graph.GetPredecessorSlot(candidate), slot));
+		}
+
+		/// <summary>
+		/// Returns all slots before the given slot, nearest first.
+		/// </summary>
+		public static IEnumerable<Slot> GetSlotsBefore(this ISolutionGraph graph, Slot slot)
+		{
+			return CollectSlots(slot, graph.GetPredecessorSlot);
+		}
+
+		/// <summary>
+		/// Returns all slots after the given slot, nearest first.
+		/// </summary>
+		public static IEnumerable<Slot> GetSlotsAfter(this ISolutionGraph graph, Slot slot)
+		{
+			return CollectSlots(slot, graph.GetSuccessorSlot);
+		}
+
+		/// <summary>
+		/// Returns the closest module before the given slot, or null if all those slots are empty.
+		/// </summary>
+		public static Module GetNearestModuleBefore(this ISolutionGraph graph, Slot slot)
+		{
+			return GetFirstModule(graph, graph.GetSlotsBefore(slot));
+		}
+
+		/// <summary>
+		/// Returns the closest module after the given slot, or null if all those slots are empty.
+		/// </summary>
+		public static Module GetNearestModuleAfter(this ISolutionGraph graph, Slot slot)
+		{
+			return GetFirstModule(graph, graph.GetSlotsAfter(slot));
+		}
+
+		private static IEnumerable<Slot> CollectSlots(Slot start, Func<Slot, Slot> step)
+		{
+			// Collected up front, so that callers may change the graph while they iterate.
+			var slots = new List<Slot>();
+			for (var current = step(start); current != null; current = step(current))
+			{
+				slots.Add(current);
+			}
+			return slots;
+		}
+
+		private static Module GetFirstModule(ISolutionGraph graph, IEnumerable<Slot> slots)
+		{
+			var occupiedSlot = slots.FirstOrDefault(slot => graph.HasModule(slot));
+			return occupiedSlot == null ? null : graph.GetModule(occupiedSlot);
+		}
+	}
 }
